The backward-compatible installation status file can get stuck. If it exists but is not valid XML (empty, truncated by an interrupted save, or hand-edited badly), every run tries to update it. Loading fails, the exception is logged, and the file is left as it is. The older-format entry is then never written again.

An unreadable status file should be recovered. Keep the bad content next to the original as a copy with a ".corrupt" suffix so it can still be examined, then write a fresh file holding the current entry. Files that are locked or denied should behave as they do today.

Today the handler chooses between its two writers only by whether the file is on disk. If it is missing, CreateInstallationConfigFile builds an InstallationsLog root with one Installation entry and saves it. If it exists, UpdateInstallationConfigeFile calls XElement.Load, searches for the guid, and saves. Both writers wrap everything in a catch that logs and swallows the exception.

That combination has a permanent failure mode. When the file exists but is not well-formed XML, XElement.Load throws an XmlException in the update path. The catch logs "Step: 7 EXCEPTION", and nothing else happens. On the next run the file still exists, so the update path runs again and fails the same way. The create path, the only code that could write a good document, is never reached, because its only condition is that the file is missing.

Take an empty AlrivoInstallationStatus.xml under the resolved root's Alrivo folder, with version "4222" and root "%LocalAppData%". The lookup succeeds and the path is built. Load fails with a missing-root XmlException, and the file stays empty on every run. With the new lines, a pre-check notices the parse failure and renames the file to AlrivoInstallationStatus.xml.corrupt. The existing create path then writes a fresh document with one Installation entry, carrying the resolved guid in upper case and ProductVersion "4.2.4". A well-formed file still goes straight to the update path, so its behaviour is unchanged.

I keep the decision in HandlingBackwardCampatibleAlrivoInstallationStatusXml, the method that already chooses between the writers. An alternative would be to catch XmlException inside UpdateInstallationConfigeFile and call CreateInstallationConfigFile from there. That would tangle the two writers, and the corrupt bytes would be overwritten without a trace. Setting the file aside keeps the bad content for inspection. It also means the create path runs under exactly the condition it was written for, a missing file, so its "file does not exist" log line stays accurate.

The pre-check, IsLoadableInstallationStatusXml, treats only System.Xml.XmlException as "unreadable". Any other exception, such as a sharing violation or access denied, is logged and reported as loadable. The update path then runs and fails exactly as it does today. That keeps a transient lock from causing a rename. Fully qualifying the exception type avoids a new using, because the file already relies on the System.Xml assembly through System.Xml.Linq. The cost is parsing the file twice on the normal path, which is negligible for a small status log.

MoveAsideUnreadableInstallationStatusXml deletes any earlier .corrupt copy before File.Move, because Move throws if the target exists. It returns false on any failure. In that case fileExists stays true and the update path runs and logs its own exception, so a failed rename is no worse than today. Nothing here rethrows, which keeps the promise that the caller is never told of a failure. The one construction call just keeps invoking PluginBackwardCompatibilityHandling.

I mend two comments. The header comment says the handler either creates or loads the file. The summary above the dispatcher says it chooses "purely on whether the file exists". Both become false, and both now mention the set-aside step. The suffix becomes a field beside the file name field, documented as overwriting an older copy.

A test should pin these cases down. An empty file and a truncated file both end up as a valid document with one Installation entry, next to a .corrupt copy holding the original bytes. A second run on that result takes the update path and skips the save, because status and version match. An existing .corrupt copy is replaced. A well-formed file with a matching guid still gets only its children refreshed. A file held open exclusively is neither renamed nor recreated.

@@ -4,8 +4,9 @@
  * PluginBackwardCompatibilityHandling then looks up one row in PluginsInfoProvider, either by a
  * requested older cab number or by that version, and resolves the destination folder from the same
  * root pattern. HandlingBackwardCampatibleAlrivoInstallationStatusXml then either creates the file
- * with a single Installation entry, or loads it and adds or refreshes the entry whose guid
- * matches. Exceptions while writing the file are caught and logged, so the caller is never told of
+ * with a single Installation entry (also after setting aside an existing file that is not valid
+ * XML), or loads it and adds or refreshes the entry whose guid matches. Exceptions while writing
+ * the file are caught and logged, so the caller is never told of
  * a failure.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private string m_RootPattern;
 		private readonly string AlrivoInstallationStatusFileName = "AlrivoInstallationStatus.xml";
+		/// <summary>
+		/// Appended to the status file path when a file that is not valid XML is set aside; an
+		/// older copy with this name is replaced.
+		/// </summary>
+		private readonly string AlrivoInstallationStatusUnreadableFileSuffix = ".corrupt";
 		private readonly string AlrivoRootFolder = "Alrivo";
 		/// <summary>
 		/// The root element name is used only when a new file is created, while the section name is
@@ -128,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Chooses between creating and updating purely on whether the file exists at the path;
+		/// Chooses between creating and updating on whether a readable file exists at the path. An
+		/// existing file that is not valid XML is renamed aside first, so a fresh one is created;
 		/// both writers receive the same values.
 		/// </summary>
 		private void HandlingBackwardCampatibleAlrivoInstallationStatusXml(string alrivoInstallationStatusXmlFullPath, string version, string productCode, string alrivoInstallationStatusXmlProductCode)
@@ -144,7 +151,17 @@
 			// 4001-4201 rows list as their product code.
 			string ProductCode = string.IsNullOrEmpty(alrivoInstallationStatusXmlProductCode) ? productCode : alrivoInstallationStatusXmlProductCode;
 
-			if (!System.IO.File.Exists(alrivoInstallationStatusXmlFullPath))
+			bool fileExists = System.IO.File.Exists(alrivoInstallationStatusXmlFullPath);
+			// A file that exists but cannot be parsed would make every update fail the same way, so
+			// it is set aside and recreated. If setting it aside fails, the update path runs as
+			// before and logs its own exception.
+			if (fileExists && !IsLoadableInstallationStatusXml(alrivoInstallationStatusXmlFullPath))
+			{
+				InstallationActiveX02.WriteToLog("\t Function: HandlingBackwardCampatibleAlrivoInstallationStatusXml Step: 2_1 file is not valid XML, set it aside: " + alrivoInstallationStatusXmlFullPath);
+				fileExists = !MoveAsideUnreadableInstallationStatusXml(alrivoInstallationStatusXmlFullPath);
+			}
+
+			if (!fileExists)
 			{
 				InstallationActiveX02.WriteToLog("\t Function: HandlingBackwardCampatibleAlrivoInstallationStatusXml Step: 2 file does not exist, create file: " + alrivoInstallationStatusXmlFullPath);
 				CreateInstallationConfigFile(alrivoInstallationStatusXmlFullPath, ProductCode, AlrivoInstallationStatusProduct, version, AlrivoInstallationStatusProductFullName, AlrivoInstallationStatusInstallStatus);
@@ -153,6 +170,55 @@
 			{
 				InstallationActiveX02.WriteToLog("\t Function: HandlingBackwardCampatibleAlrivoInstallationStatusXml Step: 3 file exist, update file: " + alrivoInstallationStatusXmlFullPath);
 				UpdateInstallationConfigeFile(alrivoInstallationStatusXmlFullPath, ProductCode, AlrivoInstallationStatusProduct, version, AlrivoInstallationStatusProductFullName, AlrivoInstallationStatusInstallStatus);
+			}
+		}
+
+		/// <summary>
+		/// Only a parse failure counts as unreadable; any other failure, such as a locked file, is
+		/// left to the update path so the file is not renamed for a transient reason.
+		/// </summary>
+		private bool IsLoadableInstallationStatusXml(string xmlFileFullPath)
+		{
+			try
+			{
+				System.Xml.Linq.XElement.Load(xmlFileFullPath);
+				return true;
+			}
+			catch (System.Xml.XmlException exc)
+			{
+				InstallationActiveX02.WriteToLog("\t Function: IsLoadableInstallationStatusXml Step: 1 file is not valid XML: " + exc.Message);
+				return false;
+			}
+			catch (Exception exc)
+			{
+				string errorDescription = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+				InstallationActiveX02.WriteToLog("\t Function: IsLoadableInstallationStatusXml Step: 2 could not read file, leave it to update: " + errorDescription);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the unreadable content beside the original for inspection. Returns false, and
+		/// leaves the file in place, if the rename fails.
+		/// </summary>
+		private bool MoveAsideUnreadableInstallationStatusXml(string xmlFileFullPath)
+		{
+			string unreadableFileFullPath = xmlFileFullPath + AlrivoInstallationStatusUnreadableFileSuffix;
+			try
+			{
+				if (System.IO.File.Exists(unreadableFileFullPath))
+				{
+					System.IO.File.Delete(unreadableFileFullPath);
+				}
+				System.IO.File.Move(xmlFileFullPath, unreadableFileFullPath);
+				InstallationActiveX02.WriteToLog("\t Function: MoveAsideUnreadableInstallationStatusXml Step: 1 file moved to: " + unreadableFileFullPath);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				string errorDescription = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+				InstallationActiveX02.WriteToLog("\t Function: MoveAsideUnreadableInstallationStatusXml Step: 2 EXCEPTION: " + errorDescription);
+				return false;
 			}
 		}
 
